When the player first walks into the gun-test room, Intro's two ambient loops cut out instantly and then jump back in at full volume once the room's sound is over. Both changes are abrupt. The ambience should fade out as the room clips start and fade back in to the volume each loop had before. The fade length should be adjustable in the inspector, and a length of zero should keep today's hard stop and restart. The room clips and the moment the props activate must not be delayed by the fade.

Today GunTestRoom clears ScriptStart and then calls Stop on IntroScript.Atmot1.audio and IntroScript.Atmot2.audio. It starts the three DynamicRoom2x sources and waits for DynamicRoom21's clip length. It then flips Enable2 and the three ao flags and calls Play on both ambient sources. Stop followed later by Play is a hard cut on the way out and a restart at whatever volume the sources held on the way back. Nothing in the sequence shapes the transition. The header comment describes the ambience as being paused and resumed, but the lines stop and restart it with no ramp.

I want the ambience to crossfade with the room instead. The first design question is whether the fade-out should finish before the room clips start, or run alongside them. If GunTestRoom yielded on the fade, the DynamicRoom2x clips would start late by the fade length. The whole activation would shift by the same amount, because the wait is measured from after the plays. That changes the scene's timing for no good reason. So I start the fade with StartCoroutine and do not yield on it. The clips start in the same frame as before, and the WaitForSeconds on DynamicRoom21's clip length keeps its meaning.

The fade itself becomes one coroutine, FadeAmbience. It takes a target volume for each loop and a flag that says whether to Stop the sources once the targets are reached. It reads the starting volumes when it begins, lerps toward the targets with Mathf.Lerp as elapsed time grows by Time.deltaTime, and snaps to the exact targets at the end. The fade length is a new public float, AmbienceFadeTime, set in the constructor the same way TriggerEnable is. I give it 1.5 seconds. A value of zero or less skips the loop entirely: the volumes are set at once and the sources stop in the same call. Because StartCoroutine runs a coroutine synchronously up to its first yield, that zero case is a hard stop in the same frame, just as the current lines behave.

Before fading out I have to remember what to fade back to. Intro probably sets these volumes itself, so I should not hard-code 1. GunTestRoom records Atmot1.audio.volume and Atmot2.audio.volume into two private fields before the fade-out starts. At the end it fades back to those values rather than to whatever the sources happen to hold.

The awkward case is a fade that outlives the thing it accompanies. If DynamicRoom21's clip is shorter than AmbienceFadeTime, the fade-in starts while the fade-out is still lowering the volume. Two coroutines would then fight over the same sources, and the fade-out would eventually call Stop on loops that are supposed to be coming back. I could keep the Coroutine handle and stop it, but a generation counter is simpler and needs nothing beyond what the file already uses. Every FadeAmbience call increments a private int and keeps its own copy. Each frame, and once more before the final assignment and Stop, it checks that its copy is still current and yields break if not. The newest fade always wins, and an abandoned fade-out can never stop the loops after they resume.

That same case shapes the resume step. The current lines call Play unconditionally, which was fine because the sources had always been stopped. Now a shortened fade-out may leave them still playing at a reduced volume, and calling Play there would restart the loop from its beginning mid-fade. So Play is called only when a source is not already playing, and the fade-in starts from whatever volume the source has. In the normal case the fade-out finished, so the sources sit stopped at volume 0. Play then starts them silently and the fade-in raises them to the recorded volumes. With a zero fade length they are set to those volumes in the same frame, which matches the old Stop-then-Play result.

Take an example with Atmot1 at volume 0.8, AmbienceFadeTime at 1.5 and a DynamicRoom21 clip of 4 seconds. Under the current lines Atmot1 goes silent instantly, then after 4 seconds restarts at 0.8 instantly. Under the new lines it drifts from 0.8 to 0 over the first 1.5 seconds and is stopped. After 4 seconds it is restarted at 0 and climbs back to 0.8 over the next 1.5 seconds, while Enable2 and the ao flags switch on exactly at the 4-second mark as before. Now take a 1-second clip with the same settings. The fade-out has reached roughly 0.27 when the wait ends. The fade-in supersedes it, Atmot1 is left playing rather than restarted, and it rises from about 0.27 back to 0.8.

Some things stay as they are. The Update comment about ScriptStart being cleared in the same frame still holds, since ScriptStart = false remains the first statement of GunTestRoom and nothing yields before it. The order of the activation flags is untouched, and the public DynamicRoom21 to DynamicRoom23 fields keep their names, so the code that creates the room with AddComponent and assigns the three sounds compiles and behaves the same apart from the softer ambience. The header comment currently says the ambience is paused and resumed, so I reword it to describe the fade and the restored volumes.

A test in a scene setup like that one should pin down several things. The ambient volumes drop to 0 and the sources stop after AmbienceFadeTime, while the DynamicRoom2x sources are already playing in the first frame. After the clip length, Enable2 is true at the same moment as before, and the volumes return to their recorded values rather than to 1. A second case should use a clip shorter than the fade and check that the loops never end up stopped after the room finishes. A third should set AmbienceFadeTime to 0 and check that the stop and the restart happen within the frames where the current lines do them.

@@ -1,9 +1,9 @@
 /*
  * Starts the gun-test room once, the first time the player enters this trigger. Entry latches
- * ScriptStart, and Update then starts GunTestRoom, which pauses Intro's ambient loops and plays
- * the three DynamicRoom2x clips. After DynamicRoom21's clip length it sets Enable2 on
- * GunTestActivate, sets ao on the GunTumble and two TvEcran ChangeMaterial components, and resumes
- * the ambience.
+ * ScriptStart, and Update then starts GunTestRoom, which fades Intro's ambient loops out over
+ * AmbienceFadeTime while it plays the three DynamicRoom2x clips. After DynamicRoom21's clip length
+ * it sets Enable2 on GunTestActivate, sets ao on the GunTumble and two TvEcran ChangeMaterial
+ * components, and fades the ambience back in to the volumes it had before.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 	public GunTestScene1()
 	{
 		TriggerEnable = true;
+		AmbienceFadeTime = 1.5f;
 	}
 
 	/// <summary>
@@ -36,6 +37,15 @@
 	public GameObject DynamicRoom21 = default;
 	public GameObject DynamicRoom22 = default;
 	public GameObject DynamicRoom23 = default;
+	/// <summary>
+	/// Seconds over which Intro's ambient loops fade out when the room starts and back in when it
+	/// ends. Zero or less keeps a hard stop and restart.
+	/// </summary>
+	public float AmbienceFadeTime = default;
+	float Atmot1Volume = default;
+	float Atmot2Volume = default;
+	// Bumped by every ambience fade, so an older fade still running gives way to the newest one.
+	int AmbienceFadeId = default;
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
@@ -61,8 +71,10 @@
 	public virtual IEnumerator GunTestRoom()
 	{
 		ScriptStart = false;
-		IntroScript.Atmot1.audio.Stop();
-		IntroScript.Atmot2.audio.Stop();
+		Atmot1Volume = IntroScript.Atmot1.audio.volume;
+		Atmot2Volume = IntroScript.Atmot2.audio.volume;
+		// The fade runs beside the room clips, so their start and the wait below are not delayed.
+		StartCoroutine(FadeAmbience(0f, 0f, true));
 		DynamicRoom21.audio.Play();
 		DynamicRoom22.audio.Play();
 		DynamicRoom23.audio.Play();
@@ -72,8 +84,53 @@
 		ChangeMaterialScript1.ao = true;
 		ChangeMaterialScript2.ao = true;
 		ChangeMaterialScript3.ao = true;
-		IntroScript.Atmot1.audio.Play();
-		IntroScript.Atmot2.audio.Play();
+		// A fade-out cut short by a brief clip leaves the loops playing; only stopped ones restart.
+		if (!IntroScript.Atmot1.audio.isPlaying)
+		{
+			IntroScript.Atmot1.audio.Play();
+		}
+		if (!IntroScript.Atmot2.audio.isPlaying)
+		{
+			IntroScript.Atmot2.audio.Play();
+		}
+		StartCoroutine(FadeAmbience(Atmot1Volume, Atmot2Volume, false));
+	}
+	
+	/// <summary>
+	/// Moves both ambient loops from their current volumes to the targets over AmbienceFadeTime,
+	/// optionally stopping them at the end. A newer fade makes this one give up untouched.
+	/// </summary>
+	public virtual IEnumerator FadeAmbience(float target1, float target2, bool stopAtEnd)
+	{
+		int fadeId = ++AmbienceFadeId;
+		AudioSource atmo1 = IntroScript.Atmot1.audio;
+		AudioSource atmo2 = IntroScript.Atmot2.audio;
+		float start1 = atmo1.volume;
+		float start2 = atmo2.volume;
+		float elapsed = 0f;
+		while (elapsed < AmbienceFadeTime)
+		{
+			if (fadeId != AmbienceFadeId)
+			{
+				yield break;
+			}
+			float t = elapsed / AmbienceFadeTime;
+			atmo1.volume = Mathf.Lerp(start1, target1, t);
+			atmo2.volume = Mathf.Lerp(start2, target2, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (fadeId != AmbienceFadeId)
+		{
+			yield break;
+		}
+		atmo1.volume = target1;
+		atmo2.volume = target2;
+		if (stopAtEnd)
+		{
+			atmo1.Stop();
+			atmo2.Stop();
+		}
 	}
 	
 	/// <summary>
